The plugin's title and description are looked up once, when the plugin object is created, and never again. If the user switches language while the program is running, the host keeps showing both texts in the old language until restart.

Both texts should follow a language change at runtime, whether it reaches this plugin directly or the upper plugin it runs in, and bound views should update. A title or description the host has set itself must survive the switch. If the new language has no translation, the current text should stay rather than go blank.

The title and description are two string fields whose initialisers call TryFindResource on the current application with the key Lang_Device_NetVideo. That happens exactly once per object. The comment above them admits as much: a later language change does not refresh them. The Title and Description getters hand back whatever was stored at that moment.

The Lang setter is the natural place for a language change to arrive, yet it only stores the value and raises a notification for Lang. Nothing connects that event to the two texts. Raising notifications for Title and Description from there would not help by itself, because a bound view would ask again and receive the same stored string.

Take a resource that reads "Network video" in an English dictionary and "网络视频" in a Chinese one. The object is created under English, the application swaps dictionaries, and the host sets Lang to "zh-CN". Under the present lines Title still returns "Network video" and only Lang is announced. Under the new lines the setter announces Lang, looks the key up again, finds "网络视频", stores it, and announces Title and Description.

The simplest alternative is to make the getters look the resource up on every read. I decide against it for two reasons. The setters are public, so a text assigned by the host has to win over the resource, which needs stored state anyway. A live getter also still needs someone to raise the notification, and then it could not tell whether anything really changed.

So I keep stored text but give it a little more knowledge. A small private nested class, ResourceText, holds the key, the current text and whether the host has pinned its own value. Title and Description each own one. The public properties keep their names, types and setters, and a set still notifies every time, as it does now, even when the value is equal.

Pinning is a flag and not a null check on purpose. Today a host that assigns null to Title gets null back, and that should remain so. If Title is set to "Cameras" and Lang then changes, Reload sees the pin and reports no change, so "Cameras" stays, while Description, which nobody has set, still follows the dictionary. There is no way back from a pinned text to the resource; nothing here asks for one.

The order in which a host swaps its dictionary and sets Lang is not something these lines settle. It may well load the dictionary first, but it may equally set Lang first, or do the swap in response to the Lang notification. For that reason I put the reread after the notification, and also queue a second one on the application's dispatcher at Background priority. When the swap came first, the immediate read does the work and the queued one finds equal text and stays silent. When the swap follows in the same call, the queued read picks it up.

Setting Lang from a worker thread needs a thought too. The immediate read runs only when the caller is already on the application's thread; otherwise the queued read alone handles it. I do not coalesce queued reads. Each one is two resource lookups that end in nothing if the texts match, and a pending flag would bring its own threading question for no visible gain.

Then there is the upper plugin. Callers elsewhere in the program read the login state through VM.RunningPlug and not only from this object, so the language may likewise reach that plugin and never this one. I therefore let the RunningPlug setter follow it. I do not want to assume that the plugin interface derives from INotifyPropertyChanged, so the subscription goes through an "as" cast and is skipped for a plugin that does not raise notifications. The handler reacts to the name "Lang", or to an empty name, which by convention means that everything may have changed.

Following another object means being held by it. The setter detaches from the previous plugin before attaching to the next, so assigning the same one twice leaves a single subscription, and assigning null releases it. Assigning also triggers a reread, because the language may have been switched between construction and attachment. If RunningPlug were ever this same object, its Lang notification would cause one extra reread, but the reread never announces Lang, so it cannot loop. I leave this object's own Lang value alone when only the upper plugin changes; copying it across would be a different promise.

Missing pieces should degrade quietly once the object exists. At construction I keep the direct call and the string cast, so creating the plugin without a running application still fails as it does now, and a missing key still gives null. On a reread, a missing key or a value that is not a string leaves the current text in place. With "Network video" showing and no entry in the new dictionary, the title remains "Network video" and nothing is announced. If there is no current application at that point, setting Lang merely stores and announces as before.

Both texts are reloaded before either is announced. A listener that reacts to the Title notification by also reading Description then sees two texts from the same language instead of a mixture. It costs two local booleans and makes the behaviour easier to describe.

One naming trap deserves care: the file imports both System and the MVVM framework's namespace, and that framework has its own Action type. The delegate for the dispatcher therefore has to be written as System.Action, in the same way that Application is already spelled out in full because of the forms import. The comments that say the texts are read only at construction, in the file header and above the fields, also become false and have to be reworded.

A test should run with a WPF application whose dictionary it can replace. It should pin down that Title changes and notifies for both orders of swap and Lang assignment, pumping the dispatcher in the second; that a host-set title survives, including null; that a missing key keeps the old text; that a Lang notification from the running plugin is enough by itself; and that a plugin which has been replaced no longer has any effect.

@@ -4,9 +4,12 @@
  * such as language, user, password, permission, login state and server address and port, which
  * raise change notifications. Each instance creates its own MainControlViewModel, and the static
  * VM field exposes the current plugin instance to other code in the assembly. Title and
- * Description are read from application resources when the object is constructed.
+ * Description are read from application resources when the object is constructed and again when
+ * the language of this plugin or of its upper plugin changes; a text set by the host is kept.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Forms;
@@ -30,25 +33,27 @@
 
         /// <summary>
         /// 界面标题
+        /// Follows the application language until the host sets a title of its own.
         /// </summary>
         public string Title
         {
-            get { return title; }
-            set
-            {
-                title = value;
+            get { return title.Value; }
+            set
+            {
+                title.Pin(value);
                 NotifyOfPropertyChange(() => Title);
             }
         }
         /// <summary>
         /// 界面描述说明
+        /// Follows the application language until the host sets a description of its own.
         /// </summary>
         public string Description
         {
-            get { return discrition; }
-            set
-            {
-                discrition = value;
+            get { return discrition.Value; }
+            set
+            {
+                discrition.Pin(value);
                 NotifyOfPropertyChange(() => Description);
             }
         }
@@ -142,6 +147,8 @@
             {
                 lang = value;
                 NotifyOfPropertyChange(() => Lang);
+                // After the notification, because a listener may be what swaps the dictionary.
+                OnLanguageChanged();
             }
         }
 
@@ -238,25 +245,42 @@
 
         /// <summary>
         /// 上层插件
-        /// </summary>
-        public IPlugin RunningPlug { get { return runningPlug; } set { runningPlug = value; NotifyOfPropertyChange(() => RunningPlug); } }
+        /// While it is assigned, a language change it announces also refreshes Title and
+        /// Description here; Lang of this object is left as it is.
+        /// </summary>
+        public IPlugin RunningPlug
+        {
+            get { return runningPlug; }
+            set
+            {
+                FollowLanguageOf(runningPlug, value);
+                runningPlug = value;
+                NotifyOfPropertyChange(() => RunningPlug);
+                // The language may have been switched before the upper plugin was assigned.
+                OnLanguageChanged();
+            }
+        }
 
 
         #region  属性变量
 
         /// <summary>
-        /// Resolved once at construction through Application.Current, so the object must be created
-        /// while a WPF application is running; a missing key leaves the text null, and a later
-        /// language change does not refresh it.
-        /// </summary>
-        private string title = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_NetVideo");
-        private string discrition = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_NetVideo");
+        /// First read at construction through Application.Current, so the object must be created
+        /// while a WPF application is running; a missing key leaves the text null. Both are read
+        /// again after a language change, unless the host has set its own text.
+        /// </summary>
+        private readonly ResourceText title = new ResourceText("Lang_Device_NetVideo");
+        private readonly ResourceText discrition = new ResourceText("Lang_Device_NetVideo");
 
 
         //界面显示
         private bool isUsed = true; //是否已经启用
         private bool isTouchMode = false;//是否触屏模式
 
+        /// <summary>
+        /// The value last set by the host. It does not select the texts; those come from whichever
+        /// language dictionary the application has loaded.
+        /// </summary>
         private string lang;
         private string userName;
         private string password;
@@ -270,7 +294,8 @@
         private int port;
 
         /// <summary>
-        /// Null until assigned; MainView_loaded dereferences it through VM.
+        /// Null until assigned; MainView_loaded dereferences it through VM. Assign it through the
+        /// RunningPlug property only, which keeps the language subscription in step.
         /// </summary>
         private IPlugin runningPlug;
 
@@ -281,5 +306,132 @@
         /// MainViewModel constructor depends on.
         /// </summary>
         private MainControlViewModel controlVM = new MainControlViewModel();
+
+        #region  语言切换
+
+        /// <summary>
+        /// Property name under which a plugin announces a language change.
+        /// </summary>
+        private const string LangPropertyName = "Lang";
+
+        /// <summary>
+        /// Moves the language subscription from the previous upper plugin to the next one. Either
+        /// may be null, and a plugin that raises no change notifications is skipped.
+        /// </summary>
+        private void FollowLanguageOf(IPlugin previous, IPlugin next)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= RunningPlug_PropertyChanged;
+            }
+
+            INotifyPropertyChanged newSource = next as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += RunningPlug_PropertyChanged;
+            }
+        }
+
+        private void RunningPlug_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LangPropertyName)
+            {
+                OnLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts again at once and a second time when the current call has finished, so
+        /// that it does not matter whether the dictionary is swapped before or after the language
+        /// is announced.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                ReloadTexts();
+            }
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ReloadTexts));
+        }
+
+        /// <summary>
+        /// Reloads both texts before announcing either, so that a listener never sees a title and
+        /// a description in different languages.
+        /// </summary>
+        private void ReloadTexts()
+        {
+            bool titleChanged = title.Reload();
+            bool descriptionChanged = discrition.Reload();
+
+            if (titleChanged)
+            {
+                NotifyOfPropertyChange(() => Title);
+            }
+            if (descriptionChanged)
+            {
+                NotifyOfPropertyChange(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// A text taken from the application resources until a fixed value replaces it.
+        /// </summary>
+        private sealed class ResourceText
+        {
+            private readonly string key;
+            private string text;
+            private bool isPinned;
+
+            public ResourceText(string key)
+            {
+                this.key = key;
+                this.text = (string)System.Windows.Application.Current.TryFindResource(key);
+            }
+
+            public string Value
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Fixes the text to the given value, null included; Reload no longer changes it.
+            /// </summary>
+            public void Pin(string value)
+            {
+                text = value;
+                isPinned = true;
+            }
+
+            /// <summary>
+            /// Looks the key up again and returns true if the text changed. A missing key keeps
+            /// the current text.
+            /// </summary>
+            public bool Reload()
+            {
+                System.Windows.Application app = System.Windows.Application.Current;
+                if (isPinned || app == null)
+                {
+                    return false;
+                }
+
+                string found = app.TryFindResource(key) as string;
+                if (found == null || found == text)
+                {
+                    return false;
+                }
+                text = found;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
